The shape-loading fallback test for the Diveoid covers too little. Its missing-file check never clears the loaded shape data first, so the built-in values it expects could be left over from an earlier load rather than produced by the fallback. Its invalid-file check tries one malformed content and only checks a single vertex, not the enemy built from it. It also leaves the bad file on disk if an assertion fails. Please cover the missing case and several kinds of unparseable file separately, each starting from cleared data and each checking the built-in Diveoid.

The present test, AMissingOrInvalidFileGivesTheBuiltInShape, does two jobs in sequence. It sets a fresh StorageDevice, deletes the Diveoid settings file, calls EnemyShapes.LoadEnemyShapes, and asserts that DiveoidSegment1Vertex2 is 14 and that a new Diveoid has three segments. Then it writes "not a shape" into the same file, sets StaticVariables.DiveData to null, loads again, asserts only the vertex value of 14, and deletes the file.

The first half has a real hole. Unlike the invalid half, and unlike the Wanderoid test above it, it does not clear DiveData before loading. That data is static and shared across the whole "game" collection, so it may already hold the built-in shape from an earlier load. If LoadEnemyShapes simply returned early when the file is missing and left the old data alone, the assertion on 14 would still pass. The Wanderoid test has a comment that says exactly why it nulls the data: so the values checked can only come from the file. The missing-file case needs the same guarantee, here meaning the values can only come from the built-in fallback.

The second half is thin in another way. It tries one malformed content, "not a shape", and checks one field. A loader that happens to reject plain words but trips over something that looks like the start of markup or a structured object would slip through. It also never constructs a Diveoid after the bad load, so it says nothing about whether the enemy is actually built with the built-in three segments, which is what a player would see. Finally, the cleanup File.Delete sits after the assertions, so a failure leaves "not a shape" on disk and poisons any later test that loads shapes.

I want the two situations to be separate tests. The missing-file case stays a Fact, now clearing DiveData before the load. The invalid case becomes a Theory over several contents: "not a shape" as today, "<unclosed" which opens a tag and never finishes it, and "{" which opens a structure and stops. None of these can be a valid shape in any reasonable stored form, so each must fall back. Keeping "not a shape" means the existing case is still exercised, just alongside others.

Both tests then check the same thing, the vertex value 14 and a Diveoid of three segments, so I put those two assertions in one private static helper placed next to Saved. That keeps the comment explaining the built-in values in a single spot and means the invalid cases gain the segment-count check the original second half lacked. I considered leaving the existing combined test and only adding the null assignment, but that would still leave one content and the missing Diveoid check; splitting is what lets xUnit report each malformed content on its own.

For the invalid Theory the file write goes before a try, and the load and assertions go inside it with the delete in a finally, so a failing case cleans up after itself. Because the Theory no longer runs after a load in the same method, I cannot rely on that earlier load to have created the container directory. I create the directory from Path.GetDirectoryName of the saved path before writing; Directory.CreateDirectory is harmless when it already exists, and System.IO is already imported. Each Theory case also sets StorageDevice itself, as the original did once at the top, since the cases may run in any order.

Taking an example: with a leftover built-in DiveData and no file, the present first half asserts 14 and passes whatever the loader did. Under the new Fact, DiveData is null before the load, so if the loader skipped the missing file, dereferencing DiveData in the helper would fail instead of passing quietly. With the content "<unclosed", today nothing checks it at all; under the new Theory it is written, DiveData is nulled, the load must produce 14, a new Diveoid must have three segments, and the file is removed either way.

Nothing else in the file needs to follow. The Wanderoid test is untouched, including its handling of Guide.SimulateTrialMode, which stays exactly as it is. The Diveoid file name and the expected built-in values are the same as before, so no stored format is touched.

No check is dropped: the vertex check and the three-segment check both remain for the missing file, and the invalid case now has both where it had one. The old method name disappears, but test method names are only picked up by the runner, so nothing depends on it.

What these tests pin down is that the fallback is an active step of LoadEnemyShapes for each kind of bad input, rather than a side effect of data left by an earlier test, and that it yields an enemy with the built-in shape.

@@ -22,6 +22,14 @@
         private string Saved(string fileName)
         {
             return Path.Combine(fixture.Storage, StaticVariables.ContainerName, fileName);
+        }
+
+        private static void AssertBuiltInDiveoid()
+        {
+            // This is the built-in value for the vertex, and the built-in Diveoid has three
+            // segments.
+            Assert.Equal(14, StaticVariables.DiveData.DiveoidSegment1Vertex2);
+            Assert.Equal(3, new Diveoid().GetSegments.Count);
         }
 
         [Fact]
@@ -100,22 +108,38 @@
         }
 
         [Fact]
-        public void AMissingOrInvalidFileGivesTheBuiltInShape()
+        public void AMissingFileGivesTheBuiltInShape()
         {
             StaticVariables.StorageDevice = new StorageDevice();
             File.Delete(Saved(StaticVariables.DiveoidSettingsPath));
-            EnemyShapes.LoadEnemyShapes();
-            // This is the built-in value for the vertex, and the built-in Diveoid has three
-            // segments.
-            Assert.Equal(14, StaticVariables.DiveData.DiveoidSegment1Vertex2);
-            Assert.Equal(3, new Diveoid().GetSegments.Count);
-
-            // A file that does not parse must give the same built-in shape instead of an error.
-            File.WriteAllText(Saved(StaticVariables.DiveoidSettingsPath), "not a shape");
+            // Clearing the loaded data means the shape checked below can only come from the
+            // built-in values, not from an earlier load.
             StaticVariables.DiveData = null;
             EnemyShapes.LoadEnemyShapes();
-            Assert.Equal(14, StaticVariables.DiveData.DiveoidSegment1Vertex2);
-            File.Delete(Saved(StaticVariables.DiveoidSettingsPath));
+            AssertBuiltInDiveoid();
+        }
+
+        [Theory]
+        [InlineData("not a shape")]
+        [InlineData("<unclosed")]
+        [InlineData("{")]
+        public void AnInvalidFileGivesTheBuiltInShape(string contents)
+        {
+            StaticVariables.StorageDevice = new StorageDevice();
+            Directory.CreateDirectory(Path.GetDirectoryName(Saved(StaticVariables.DiveoidSettingsPath)));
+            // A file that does not parse must give the same built-in shape instead of an error.
+            File.WriteAllText(Saved(StaticVariables.DiveoidSettingsPath), contents);
+            try
+            {
+                StaticVariables.DiveData = null;
+                EnemyShapes.LoadEnemyShapes();
+                AssertBuiltInDiveoid();
+            }
+            finally
+            {
+                // The bad file is removed even when a check fails, so later loads are not affected.
+                File.Delete(Saved(StaticVariables.DiveoidSettingsPath));
+            }
         }
     }
 }
